The disk image tests barely leave the start of the image. The general listing test stores its one file in sectors 2/0 and 2/1, so a reader that gets later tracks, or the second side of a D71 or D82, wrong would still pass. A directory that runs past its first sector is not covered per format, and the D81 partition test checks the inner file's name but never its contents. Please cover every format across its whole track range, both sides, a continued directory and partition file contents, keeping all present checks.

The general listing test runs once per format, but the file it extracts always sits in sectors 2/0 and 2/1. That is about the easiest place in an image to find: the offset depends on the length of track 1 and nothing else. These formats differ mainly in how many sectors later tracks have and in whether there is a second side, and a file on track 2 says nothing about either.

The layout table already holds the knowledge needed to go further. The D71 row folds tracks above 35 back by 35, and the D82 row folds tracks above 77 back by 77, so the sector count of any track can be asked for. What the table does not say is where the tracks end. The blank-disk test needs that number and works it out itself with a choice between 77 and 154 on the format name.

So I give `Layout` a last track, placed next to the sector function because the two belong together: 70, 77, 80, 154 and, for the DNP fixture, 2. The last is a property of this fixture, whose length is two times 65,536 bytes, and not of the format. The blank-disk test can then take its track count from the table. For D80 that is still 77 with two BAM sectors, and for D82 still 154 with four, so its expectations do not move.

The first new case is a single file whose chain visits the last sector of every track in order. I prefer that to one file on the last track. An offset for the last track sums all earlier tracks, so two opposite mistakes could cancel out there, whereas a chain touching each track makes every intermediate offset count. It also avoids creating one directory entry per track, which would pull directory capacity into a test about geometry.

For D81 that chain runs from 1/39 to 80/39 and carries 80 times 254 minus 100 bytes, which is 20,220. For D82 it has 154 links and 39,016 bytes. For DNP it is only 1/255 and 2/255 with 408 bytes, which still reaches the very last sector of the image. The shortfall of 100 leaves the final sector partly filled, so the end-of-file length matters as well. Using last sectors also keeps the chain off the low sectors that the header, BAM and directory occupy in the table.

The data itself needs care. The present pattern is `i * 7` cut to a byte. With 254 data bytes per sector, sector 128 of a long file starts at index 32,512, and 32,512 times 7 is a multiple of 256, so it holds exactly the same bytes as sector 0. At 400 bytes that never shows, but on a 154-link chain a reader could swap two such sectors unnoticed. Adding `i / 254` fixes this: sector 0 still starts with 0, while sector 128 starts with 128. The general test can share the same helper and keeps its length of 400 bytes and all its assertions.

The chain uses last sectors only, so I want a separate, very plain case for the two-sided formats. One file sits in 1/0 and another in the first sector of side two, which is track 36 on D71 and 78 on D82. Suppose a reader folds 78 back to 1 and forgets to add the first side. With the file at 2/0 and 2/1, the present test passes. In the new case the second file should be 4, 5 but would come back as 1, 2, 3, and the failure points straight at the side handling.

The directory needs its own case too. I fill all eight slots of the first directory sector, link it to a sector three further on in the same track, and put a ninth entry there. A reader that stops after one sector would return FILE0 to FILE7, and the new expectation is FILE0 to FILE8 in that order. Not using the adjacent sector means that a reader which merely steps to the next sector, instead of following the link, fails as well.

I set the link bytes after writing the entries. The helper that writes an entry probably leaves the first two bytes of the sector alone, but the test should not depend on that. The ninth file lives at the start of the last track, and reading it back shows that an entry from the second sector carries a usable start address and not just a name.

In the D81 partition test, INNER is listed with one block at 42/0, yet no data is stored there and nobody reads it. The partition starts at 41/0 with 120 blocks, and at 40 sectors per track that covers tracks 41 to 43. I make INNER two blocks long, at 42/0 and 43/39, the latter being the partition's last sector, and compare its contents. The name check stays, and so does the one that listing an ordinary file as a directory throws `InvalidOperationException`.

I leave some things out on purpose. A chain that points beyond the last track is a tempting case, but which exception the readers raise there still has to be checked, and guessing would fix behaviour nobody has decided here. Nor do I extend the blank-disk free counts to D71 or D81, since their BAM arrangement differs from the 50-tracks-per-sector scheme that test builds.

The cases that iterate over `Formats` pick up any format added to the table later, and the new positional field forces whoever adds it to state the last track. Only test code changes, so the readers behave as before. Should one of these cases fail, the fault is probably in that reader's offset or link handling, and the reader is what should be looked at rather than the expectation being relaxed.

@@ -5,7 +5,7 @@
 /// <summary>The non-D64 readers: D71, D80, D81, D82 and DNP.</summary>
 public class CbmImageTests
 {
-    private sealed record Layout(int Length, Func<int, int> Spt, int HeadT, int HeadS, byte Dos,
+    private sealed record Layout(int Length, Func<int, int> Spt, int LastT, int HeadT, int HeadS, byte Dos,
         int NameAt, int IdAt, int BamT, int BamS, int BamAt, byte Free, int DirT, int DirS,
         Func<byte[], ICbmImage> Open);
 
@@ -13,11 +13,11 @@
 
     private static readonly Dictionary<string, Layout> Layouts = new()
     {
-        ["D71"] = new(349_696, t => TestDisk.D64Sectors(t > 35 ? t - 35 : t), 18, 0, 0x41, 0x90, 0xA2, 18, 0, 4, 5, 18, 1, b => D71Image.Open(b)),
-        ["D80"] = new(533_248, Cbm8050, 39, 0, 0x43, 6, 24, 38, 0, 6, 5, 39, 1, b => D80Image.Open(b)),
-        ["D81"] = new(819_200, _ => 40, 40, 0, 0x44, 4, 22, 40, 1, 16, 5, 40, 3, b => D81Image.Open(b)),
-        ["D82"] = new(1_066_496, t => Cbm8050(t > 77 ? t - 77 : t), 39, 0, 0x43, 6, 24, 38, 0, 6, 5, 39, 1, b => D82Image.Open(b)),
-        ["DNP"] = new(2 * 65_536, _ => 256, 1, 1, 0x48, 4, 22, 1, 2, 32, 0x1F, 1, 34, b => DnpImage.Open(b)),
+        ["D71"] = new(349_696, t => TestDisk.D64Sectors(t > 35 ? t - 35 : t), 70, 18, 0, 0x41, 0x90, 0xA2, 18, 0, 4, 5, 18, 1, b => D71Image.Open(b)),
+        ["D80"] = new(533_248, Cbm8050, 77, 39, 0, 0x43, 6, 24, 38, 0, 6, 5, 39, 1, b => D80Image.Open(b)),
+        ["D81"] = new(819_200, _ => 40, 80, 40, 0, 0x44, 4, 22, 40, 1, 16, 5, 40, 3, b => D81Image.Open(b)),
+        ["D82"] = new(1_066_496, t => Cbm8050(t > 77 ? t - 77 : t), 154, 39, 0, 0x43, 6, 24, 38, 0, 6, 5, 39, 1, b => D82Image.Open(b)),
+        ["DNP"] = new(2 * 65_536, _ => 256, 2, 1, 1, 0x48, 4, 22, 1, 2, 32, 0x1F, 1, 34, b => DnpImage.Open(b)),
     };
 
     public static TheoryData<string> Formats => new(Layouts.Keys);
@@ -39,7 +39,7 @@
     {
         var l = Layouts[format];
         var d = Build(l);
-        var data = Enumerable.Range(0, 400).Select(i => (byte)(i * 7)).ToArray();
+        var data = Pattern(400);
         d.Entry(l.DirT, l.DirS, 0, 0x82, "PROG", 2, 0, 2);
         d.File(data, (2, 0), (2, 1));
 
@@ -56,6 +56,68 @@
         Assert.Equal(data, img.ReadFile(e));
     }
 
+    // The i / 254 term keeps the sectors of a long file different from one another.
+    private static byte[] Pattern(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 254)).ToArray();
+
+    // One link per track, always its last sector, so every track's offset and length counts.
+    [Theory, MemberData(nameof(Formats))]
+    public void ReadFile_FollowsAChainThroughEveryTrack(string format)
+    {
+        var l = Layouts[format];
+        var d = Build(l);
+        var chain = Enumerable.Range(1, l.LastT).Select(t => (t, l.Spt(t) - 1)).ToArray();
+        var data = Pattern(chain.Length * 254 - 100);
+        d.Entry(l.DirT, l.DirS, 0, 0x82, "LONG", 1, l.Spt(1) - 1, chain.Length);
+        d.File(data, chain);
+
+        var img = l.Open(d.Bytes);
+
+        var e = Assert.Single(img.Entries);
+        Assert.Equal(chain.Length, e.SizeBlocks);
+        Assert.Equal(data, img.ReadFile(e));
+    }
+
+    [Theory]
+    [InlineData("D71")]
+    [InlineData("D82")]
+    public void DoubleSided_KeepsTheFirstSectorsOfBothSidesApart(string format)
+    {
+        var l = Layouts[format];
+        var d = Build(l);
+        int sideTwo = l.LastT / 2 + 1;
+        byte[] front = [1, 2, 3], back = [4, 5];
+        d.Entry(l.DirT, l.DirS, 0, 0x82, "FRONT", 1, 0, 1);
+        d.Entry(l.DirT, l.DirS, 1, 0x82, "BACK", sideTwo, 0, 1);
+        d.File(front, (1, 0));
+        d.File(back, (sideTwo, 0));
+
+        var img = l.Open(d.Bytes);
+
+        Assert.Equal(front, img.ReadFile(img.Entries[0]));
+        Assert.Equal(back, img.ReadFile(img.Entries[1]));
+    }
+
+    [Theory, MemberData(nameof(Formats))]
+    public void Directory_ContinuesInTheLinkedSector(string format)
+    {
+        var l = Layouts[format];
+        var d = Build(l);
+        int next = l.DirS + 3;
+        var data = Pattern(300);
+        for (int i = 0; i < 8; i++)
+            d.Entry(l.DirT, l.DirS, i, 0x82, $"FILE{i}", 0, 0, 0);
+        d.Entry(l.DirT, next, 0, 0x82, "FILE8", l.LastT, 0, 2);
+        d.File(data, (l.LastT, 0), (l.LastT, 1));
+        d.Sector(l.DirT, l.DirS)[0] = (byte)l.DirT; d.Sector(l.DirT, l.DirS)[1] = (byte)next;
+        d.Sector(l.DirT, next)[1] = 0xFF;
+
+        var img = l.Open(d.Bytes);
+
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => $"FILE{i}"), img.Entries.Select(e => e.Name));
+        Assert.Equal(data, img.ReadFile(img.Entries[8]));
+    }
+
     // The published 8050/8250 layout: header 39/0 links to the BAM chain 38/0, 38/3 (38/6, 38/9),
     // which ends at the directory 39/1; each BAM sector covers 50 tracks.
     [Theory]
@@ -66,7 +128,7 @@
         var l = Layouts[format];
         var d = Build(l);
         d.Sector(39, 0)[0] = 38; d.Sector(39, 0)[1] = 0;
-        int tracks = format == "D80" ? 77 : 154, bams = (tracks + 49) / 50;
+        int tracks = l.LastT, bams = (tracks + 49) / 50;
         for (int t = 1; t <= tracks; t++)
         {
             int k = (t - 1) / 50, o = 6 + (t - 1) % 50 * 5;
@@ -109,11 +171,15 @@
         d.Entry(40, 3, 1, 0x82, "ROOT", 0, 0, 0);
         d.Sector(41, 0)[0] = 41; d.Sector(41, 0)[1] = 3;
         d.Sector(41, 3)[1] = 0xFF;
-        d.Entry(41, 3, 0, 0x82, "INNER", 42, 0, 1);
+        d.Entry(41, 3, 0, 0x82, "INNER", 42, 0, 2);
+        var data = Pattern(400);
+        d.File(data, (42, 0), (43, 39));
 
         var img = D81Image.Open(d.Bytes);
 
-        Assert.Equal("INNER", Assert.Single(img.ListSubdirectory(img.Entries[0])).Name);
+        var inner = Assert.Single(img.ListSubdirectory(img.Entries[0]));
+        Assert.Equal("INNER", inner.Name);
+        Assert.Equal(data, img.ReadFile(inner));
         Assert.Throws<InvalidOperationException>(() => img.ListSubdirectory(img.Entries[1]));
     }
 
